Upgrading the plugin does not repair an installation that is missing pieces that a fresh install sets up. If a store installed an earlier release, it may have no Fortnox scheduled task. Its plugin system name may also be missing from the active widget list, or it may have no notification message template. The update step only refreshes locale resources and the stored version, so those stores keep running without automatic exports and without the order page blocks. After any update, each of these pieces should exist. Anything that already exists, including admin changes to the task, must be left alone.

When the plugin is installed, InstallAsync does three setup jobs after it saves the settings object. It calls InstallMessageTemplateAsync. It adds PluginDescriptor.SystemName to _widgetSettings.ActiveWidgetSystemNames when the name is absent and saves the widget settings. It looks up the task by FortnoxIntegrationDefaults.TaskType, and if there is none it inserts a ScheduleTask that runs every 600 seconds, enabled and with StopOnError false. Each of these steps is guarded, so running it twice is harmless. The template method returns early when a template with Messages.EmailTemplateName already exists, the widget block checks Contains first, and the task block checks for null.

UpdateAsync does much less. It loads FortnoxIntegrationSettings and compares settings.Version with PluginLog.ReleaseVersion. It then calls InstallLocaleResources.UpdateAsync with that flag and, when the stored version is older, writes the new version and clears the cache. It never checks whether the task, the widget activation or the message template are present. So a store that first installed a release without the scheduled task, or without the widget registration, stays that way after every upgrade. Nop calls UpdateAsync when the deployed plugin version changes, so this is the one chance the plugin has to bring an older install up to date. It passes without doing so.

The cost is real in each case. Without the task, nothing exports orders on a timer, and nothing tells the admin why. Without the widget registration, the order details blocks and buttons, and the order list button, are never rendered. The plugin hides itself from the admin widget list, so the admin cannot even turn the widget on by hand. Without the message template, the notification email has nothing to render from. The only workaround today is a full uninstall and reinstall. Uninstall deletes the settings, the tokens stored as generic attributes, and the locale resources, so the store would lose its Fortnox connection and its configuration.

The fix is to make the update path run the same idempotent setup that install runs. The widget activation and the task creation are inline blocks in InstallAsync today, so I move each into its own private method and call those methods from both InstallAsync and UpdateAsync. InstallMessageTemplateAsync is already a separate method, so UpdateAsync can call it directly. I considered copying the two blocks into UpdateAsync instead. That would leave two copies of the task definition, its name, type, 600-second interval and flags, which would surely drift the first time someone changes the interval in one place only. One definition used by both paths avoids that.

The task helper keeps the current rule exactly. It fetches by FortnoxIntegrationDefaults.TaskType and returns as soon as something is found. I deliberately do not "repair" an existing task. Nop's admin area lets people change a task's interval or disable it, and those are admin decisions, not damage. Forcing Enabled back to true or resetting Seconds to 600 on every upgrade would silently undo them. Admins disable tasks rather than delete them, so a task that is missing really means it was never created. Recreating only in that case respects whatever the admin did.

The widget helper also keeps the current check. It uses the same Contains test against ActiveWidgetSystemNames, and it saves through _settingService only when it actually adds the name. If the name is already there, nothing is written, so an upgrade on a healthy store causes no extra setting writes and no cache churn. I add a short comment to this helper explaining why activation has to be automatic: the plugin keeps itself out of the widget list, so the admin has no other way to switch it on.

In UpdateAsync I place the three calls right after InstallLocaleResources.UpdateAsync and outside the if (upgradeVersion) block. The flag only records whether the stored Version is behind ReleaseVersion. Missing setup pieces are a separate matter. They could be absent on a store whose stored version is already current, for example when a previous update wrote the version before this repair existed. The three calls cost a few lookups and nothing more when everything is present, so running them every time is cheap and avoids tying the repair to a version number.

UpdateAsync resolves its ISettingService through EngineContext, while the new helpers use the injected _settingService. Both resolve the same service, and I leave the existing resolution alone because nothing here needs it changed. The helpers also read PluginDescriptor.SystemName during UpdateAsync. That should be safe, because nop most likely obtains the plugin instance through its descriptor before calling UpdateAsync, the same way it does for install. This is worth pinning down in a test rather than assuming.

First example. A store has an older install with no row for FortnoxIntegrationDefaults.TaskType, and its stored Version is below ReleaseVersion. Today UpdateAsync updates the locale resources, sets Version to ReleaseVersion, clears the cache and returns, and the store still has no task. With the change, the task helper finds null and inserts the task with Name FortnoxIntegrationDefaults.TaskName, Seconds 600, Enabled true and StopOnError false. These are the same values a fresh install produces. The next update finds the row and does nothing.

Second example. A store's ActiveWidgetSystemNames holds other widgets but not this plugin's system name, and the Fortnox task exists but an admin disabled it. Today nothing changes. With the change, the name is appended and the widget settings saved once, the existing template stops InstallMessageTemplateAsync early, and the disabled task is found and left exactly as it was.

For a fresh install, behaviour is unchanged. InstallAsync still saves settings first, then installs the template, then activates the widget, then ensures the task, then calls base.InstallAsync, in the same order. The existing lifecycle test checks that the task's Type resolves to an IScheduleTask in the plugin assembly. That still holds, because the same FortnoxIntegrationDefaults.TaskType value is written through the helper.

Uninstall needs no change. It already deletes the task found by type, removes the system name from the widget list, and deletes templates by name. Those are exactly the pieces the helpers create, so an install-update-uninstall cycle leaves nothing behind.

Tests should cover the update path directly. With the schedule task service returning null for the type, UpdateAsync should insert exactly one task with the expected type and interval. With a disabled task present, UpdateAsync must not insert another and must not change its Enabled or Seconds. With the system name missing from ActiveWidgetSystemNames, UpdateAsync should add it and save the widget settings once. With the name present, it should not save them. A case where settings.Version already equals ReleaseVersion should still create a missing task, which confirms the repair does not depend on the version flag.

Finally, the message template is covered through its existing guard. On upgrade it is created only when no template with Messages.EmailTemplateName exists, and the Swedish localizations are written along with it. An existing template, together with any edits the admin made to its subject or body, is never touched.

@@ -80,6 +80,35 @@
         }
     }
 
+    private async Task EnsureWidgetIsActiveAsync()
+    {
+        // The plugin hides itself from the widget list, so an admin cannot switch it on from there;
+        // activation has to happen here, both on install and when an older installation is updated.
+        if (_widgetSettings.ActiveWidgetSystemNames.Contains(PluginDescriptor.SystemName))
+            return;
+
+        _widgetSettings.ActiveWidgetSystemNames.Add(PluginDescriptor.SystemName);
+        await _settingService.SaveSettingAsync(_widgetSettings);
+    }
+
+    private async Task EnsureScheduleTaskAsync()
+    {
+        // Only create the task when it is missing; an existing task keeps whatever interval
+        // or enabled state the admin has given it.
+        var task = await _scheduleTaskService.GetTaskByTypeAsync(FortnoxIntegrationDefaults.TaskType);
+        if (task != null)
+            return;
+
+        await _scheduleTaskService.InsertTaskAsync(new ScheduleTask
+        {
+            Name = FortnoxIntegrationDefaults.TaskName,
+            Seconds = 600,
+            Type = FortnoxIntegrationDefaults.TaskType,
+            Enabled = true,
+            StopOnError = false
+        });
+    }
+
     public override string GetConfigurationPageUrl()
     {
         return $"{_webHelper.GetStoreLocation()}{FortnoxIntegrationDefaults.ReconnectPath}";
@@ -191,25 +220,9 @@
         });
         await InstallMessageTemplateAsync();
 
-        if (!_widgetSettings.ActiveWidgetSystemNames.Contains(PluginDescriptor.SystemName))
-        {
-            _widgetSettings.ActiveWidgetSystemNames.Add(PluginDescriptor.SystemName);
-            await _settingService.SaveSettingAsync(_widgetSettings);
-        }
-
-
-        var task = await _scheduleTaskService.GetTaskByTypeAsync(FortnoxIntegrationDefaults.TaskType);
-        if (task == null)
-        {
-            await _scheduleTaskService.InsertTaskAsync(new ScheduleTask
-            {
-                Name = FortnoxIntegrationDefaults.TaskName,
-                Seconds = 600,
-                Type = FortnoxIntegrationDefaults.TaskType,
-                Enabled = true,
-                StopOnError = false
-            });
-        }
+        await EnsureWidgetIsActiveAsync();
+
+        await EnsureScheduleTaskAsync();
         
         await base.InstallAsync();
     }
@@ -262,6 +275,12 @@
 
         await InstallLocaleResources.UpdateAsync(upgradeVersion);
 
+        // Installations made by earlier releases may lack pieces that InstallAsync sets up today.
+        // Recreate whatever is missing; existing template, widget state and task stay untouched.
+        await InstallMessageTemplateAsync();
+        await EnsureWidgetIsActiveAsync();
+        await EnsureScheduleTaskAsync();
+
         if (upgradeVersion)
         {
             settings.Version = PluginLog.ReleaseVersion;
